A network job that never returns, such as a send or receive blocked on a dead socket, leaves the loading widget open forever. No error dialog appears and the player has no way to retry. The processor already notes when each run starts but never uses that time.

Callers should be able to give a job a time limit in seconds. A job that runs past its limit should be reported like a lost connection, so the usual reconnect-or-back-to-login dialog appears. Callers should also be able to give up on a running job themselves.

A result that such a job returns later must be ignored. It must not fire the success callback or a second dialog. Callers that set no limit keep today's behaviour.

Today `StartTread` starts a background thread that writes `startTime`, runs `threadProcess` and then reports through three public fields. `isSucc` is set on a normal return. `responseException` receives the thrown `ResponseException`, or a code -3 wrapper for anything else. A `finally` sets `closeLoad`. On the main thread, `Process` turns those fields into the success callback, a dialog and closing the load widget. Nothing happens on the main thread until the worker writes one of those fields.

That is the gap. If `threadProcess` blocks, for example inside a socket read that never completes, none of the fields is ever written. `Process` keeps seeing the same state, the load widget stays up, and the player is stuck. `startTime` is recorded and never read, which suggests a limit was meant but never built. Because for a network error of type 1 the retry wrapper calls `network.CloseConnectAndThread()` before rerunning the job, the reconnect path is exactly the right answer to a hung socket. The job just needs some way to reach it.

I want a per-processor `timeoutSecond`. When `Process` notices the running job has gone past it, it reports a negative error code as though the worker had thrown it. A negative code already falls into the network-error branch with `netErrorType = 1`. That branch opens the dialog with `GetErrorMsg(-100, ...)`, offers reconnect-and-rerun and falls back to `dialogNetCancelProcess`. No new dialog logic is needed.

The code I pick is -4, exposed as a public constant. The -1 and -2 codes of the socket layer and the -3 code of this processor are already taken. The dialog shows the generic -100 message for every negative code, so -4 never needs its own text.

The harder part is the thread that timed out. It cannot be killed safely. It may still be sitting in a socket call and may return minutes later. If it then writes `isSucc` or `responseException`, `Process` fires `succProcess` or opens a second dialog on top of, or after, the reconnect flow. It might even do so after the player has gone back to the login scene.

So each run gets a number and the worker no longer writes the fields directly. It reports through one method under a lock. That method drops the report if its run number is at or below the last abandoned run number. The timeout and a new public `Abandon` both raise that mark to the newest run number.

I rejected a single "current run" check, which would also drop the results of a run that a newer `StartTread` call replaced. That check silently changes behaviour for any caller that starts the same processor twice in a row. The skill processor in the in-game UI, for instance, calls `StartTread` directly. Under the mark approach, overlapping runs still all report as they do now, and only runs that were explicitly given up are dropped. I also keep a count of running jobs rather than a single flag, so `IsRunning` stays correct when runs overlap.

The reads and writes of `runId`, `abandonedRunId`, `runningCount` and `startTime` all happen under `stateLock`. The decision "is this run abandoned, and if not, publish" is therefore atomic with respect to the timeout check on the main thread. Without the lock, a worker could pass the check, the timeout could fire, and both could publish.

The three public result fields become `volatile`. `Process` reads them outside the lock every frame, and I want those reads to see what the worker published. `volatile` is compatible with the existing outside writes, such as the score rank manager setting `isSucc = true`.

`startTime` now moves out of the worker and into `StartTread` itself, under the lock. The timeout then counts from the moment the main thread starts the run rather than from whenever the thread gets scheduled. It also means the timeout check never races with the worker writing that `DateTime`.

With overlapping runs, `startTime` is the start of the most recent one. The limit is therefore measured from the newest start, and a timeout abandons every run in flight. That seems the reasonable reading for a processor that has only one set of result fields.

`StartTread` also captures `threadProcess` into a local before starting the thread. The retry wrapper reassigns `threadProcess` inside itself, and a retry after a timeout builds a new wrapper while the abandoned thread may still be alive. The captured local makes each thread run exactly the delegate it was started with. A null `threadProcess` still ends up as a NullReferenceException inside the worker's `try`, so it still becomes code -3 as before.

The `finally` that set `closeLoad` disappears. Each of the three outcome paths now reports through the locked method, and that method sets `closeLoad` together with the result. The loading widget therefore still closes on every outcome that is not abandoned. For a timeout, `closeLoad` is set in the timeout check instead.

Walking through one input: `timeoutSecond = 10`, and the job blocks for 60 seconds before throwing a `ResponseException` with code -1. Today the load widget stays up for 60 seconds, then the reconnect dialog appears. With the change, the first `Process` call at or after 10 seconds sets a code -4 exception and `closeLoad`, then falls straight into the network branch. There it sets `netErrorType = 1`, opens the reconnect dialog and returns. The next `Process` call closes the load widget. At 60 seconds the worker's report has a run number no higher than the abandoned mark, so it is logged and dropped, and no second dialog appears.

A second input is the default `timeoutSecond = 0`. The timeout check returns before doing anything. No run is ever abandoned unless a caller calls `Abandon`, so every report is published exactly as today.

Edge cases. If `dialog` is null, the timed-out exception just sits in `responseException` while the load widget closes. That matches what happens today for any error without a dialog. `Abandon` deliberately leaves the load widget alone, because the caller knows best whether it is leaving the screen anyway. I state that in its comment.

The retry after a timeout starts a fresh run with a higher number. That run is above the mark, so its result is published normally even if the abandoned thread is still stuck. The abandoned thread's `Debug.Log` lines in its catch blocks still run, which is harmless. I also touch the header comment and the comment on the negative-code branch, since they describe the worker as writing the fields directly and list only -1 and -2.

A test should start a job that sleeps well past a one-second limit, call `Process` after the limit, and check two things. The dialog path is taken with code -4, and `succProcess` is never invoked, even after the sleeping job returns and `Process` runs again. A second case should pin down that with no limit set, the same slow job still ends in `succProcess`. A third should check that `Abandon` followed by the job's normal return leaves `isSucc` false.

@@ -1,9 +1,12 @@
 /*
- * Runs a network job (threadProcess) on a background thread. The worker only sets isSucc,
- * responseException and closeLoad. Process, called on the main thread, turns those flags into a
- * success callback, an error dialog and closing the loading widget. Network-level errors (negative
- * codes or 1006) get a retry dialog that reconnects or logs in again and then reruns the job.
- * Other errors use the dialogProcess and dialogCancelProcess callbacks.
+ * Runs a network job (threadProcess) on a background thread. The worker only reports its outcome,
+ * under a lock, as isSucc, responseException and closeLoad. Process, called on the main thread,
+ * turns those flags into a success callback, an error dialog and closing the loading widget.
+ * Network-level errors (negative codes or 1006) get a retry dialog that reconnects or logs in again
+ * and then reruns the job. Other errors use the dialogProcess and dialogCancelProcess callbacks.
+ * A job can be given a time limit (timeoutSecond). Once Process sees it exceeded, the run is
+ * abandoned and reported as a network error, and whatever it returns later is ignored. Abandon
+ * gives up on running jobs in the same way without reporting anything.
  */
 using System;
 using System.Threading;
@@ -11,11 +14,13 @@
 
 public class NetThreadProcessor {
 
-	public bool isSucc;
-
-	public bool closeLoad;
-	
-	public ResponseException responseException;
+	// The three result fields are written by the worker thread and read by Process on the main
+	// thread.
+	public volatile bool isSucc;
+
+	public volatile bool closeLoad;
+	
+	public volatile ResponseException responseException;
 	
 	public Load load;
 	
@@ -45,6 +50,26 @@
 	
 	public ThreadProcess threadProcess;
 
+	// Seconds a job may run before Process gives up on it and reports it as a network error of
+	// type 1. Zero or less means no limit, which is the default.
+	public int timeoutSecond;
+
+	// Error code used for a job that ran past timeoutSecond. It is negative, so Process offers the
+	// reconnect dialog for it.
+	public const int TIMEOUT_ERROR_CODE = -4;
+
+	private readonly object stateLock = new object();
+
+	// Number of the most recently started run.
+	private int runId;
+
+	// Runs numbered up to and including this one were abandoned; their results are dropped.
+	private int abandonedRunId;
+
+	// Runs started and neither reported nor abandoned yet.
+	private int runningCount;
+
+	// Start of the most recent run, set by StartTread under stateLock.
 	private DateTime startTime;
 
 	private int loadDelaySecond;
@@ -65,12 +90,31 @@
             RankInfoMgr.playerFriendsInfo = null;
         };
 	}
+
+	public bool IsRunning {
+		get {
+			lock (stateLock) {
+				return runningCount > 0;
+			}
+		}
+	}
+
+	// Gives up on every run in flight. Whatever those runs return later is ignored, so neither
+	// succProcess nor an error dialog follows from them. The loading widget is left as it is.
+	public void Abandon() {
+		lock (stateLock) {
+			abandonedRunId = runId;
+			runningCount = 0;
+		}
+	}
 	
 	public void Process () {
+		CheckTimeout();
 		if (responseException != null && dialog != null) {
 			if (responseException.ErrorCode < 0 || responseException.ErrorCode == 1006) {
 				// 1 for negative codes, such as the -1 and -2 from socket connect and send
-				// failures; 2 for 1006. It is a field, so the retry delegate below, built only
+				// failures or TIMEOUT_ERROR_CODE for a job that ran past timeoutSecond; 2 for
+				// 1006. It is a field, so the retry delegate below, built only
 				// once, reads the current type each time it runs.
 				netErrorType = responseException.ErrorCode < 0 ? 1 : 2;
 
@@ -148,23 +192,30 @@
 	}
 	
 	public void StartTread () {
+		// Captured now, so a retry that rewraps threadProcess while an abandoned run is still
+		// alive does not change what that run executes.
+		ThreadProcess job = threadProcess;
+		int myRunId;
+		lock (stateLock) {
+			runId++;
+			myRunId = runId;
+			runningCount++;
+			this.startTime = DateTime.Now;
+		}
 		Thread thread = new Thread(delegate() {
 			try {
-				this.startTime = DateTime.Now;
-				threadProcess();
-				// Set only when the job returns normally. A ResponseException is kept as it is;
-				// any other exception becomes code -3, which Process treats as a network error of
-				// type 1 (reconnect).
-				isSucc = true;
+				job();
+				// Success only when the job returns normally. A ResponseException is kept as it
+				// is; any other exception becomes code -3, which Process treats as a network
+				// error of type 1 (reconnect). Every outcome also sets closeLoad, so Process
+				// closes the loading widget, unless the run was abandoned meanwhile.
+				Report(myRunId, null);
 			} catch (ResponseException e) {
 				Debug.Log("ResponseException: " + e.ErrorCode);
-				responseException = e;
+				Report(myRunId, e);
 			} catch (Exception e) {
 				Debug.Log("NetThreadProcessor has Exception: " + e.Message + "," + e.Source + "," + e.StackTrace);
-				responseException = new ResponseException(-3, e.Message);
-			} finally {
-				// Set on every outcome, so Process always closes the loading widget.
-				closeLoad = true;
+				Report(myRunId, new ResponseException(-3, e.Message));
 			}
 		});
 		thread.IsBackground = true;
@@ -196,4 +247,45 @@
 		OpenLoad(second);
 		StartTread();
 	}
+
+	// Hands the outcome of run id to Process. A null exception means success. Results of runs that
+	// were abandoned or timed out are dropped.
+	private void Report(int id, ResponseException e) {
+		lock (stateLock) {
+			if (id <= abandonedRunId) {
+				Debug.Log("NetThreadProcessor drops the result of abandoned run " + id);
+				return;
+			}
+			if (runningCount > 0) {
+				runningCount--;
+			}
+			if (e == null) {
+				isSucc = true;
+			} else {
+				responseException = e;
+			}
+			closeLoad = true;
+		}
+	}
+
+	// Called at the start of Process. When the most recent run has passed timeoutSecond, every run
+	// in flight is abandoned and TIMEOUT_ERROR_CODE is reported as if the worker had thrown it.
+	private void CheckTimeout() {
+		if (timeoutSecond <= 0) {
+			return;
+		}
+		lock (stateLock) {
+			if (runningCount == 0) {
+				return;
+			}
+			if ((DateTime.Now - startTime).TotalSeconds < timeoutSecond) {
+				return;
+			}
+			Debug.Log("NetThreadProcessor run " + runId + " timed out after " + timeoutSecond + "s");
+			abandonedRunId = runId;
+			runningCount = 0;
+			responseException = new ResponseException(TIMEOUT_ERROR_CODE, "timeout");
+			closeLoad = true;
+		}
+	}
 }
